When the go-online driver has no Synchronizer, a finished session never reaches TaskCompleted subscribers; the outcome is silently dropped. Code running without a GUI should also be told of completion, without holding up the session's callback. Delivery through a Synchronizer must stay as it is.

RaiseTaskCompleted takes a snapshot of the synchronizer and of the subscriber list, then continues only if both are non-null. The second condition makes sense, since with nobody subscribed there is nobody to tell. The first one treats a missing synchronizer the same way, so a host without a GUI thread can subscribe to TaskCompleted, run a session and never learn whether it succeeded, failed or was cancelled.

I want to separate the two cases. No subscribers still means a silent return. With subscribers but no synchronizer, I hand the subscriber list to the thread pool. Calling it directly would be shorter, but the existing comment says this worker-thread callback does not wait for the GUI, and a slow handler called inline would hold it up. A handler that starts another session would also be doing so from inside the old session's own callback, which is probably unsafe while that session is being cancelled. A single work item for the whole list keeps the handlers in subscription order, one after another.

Take a null synchronizer and two handlers, A then B. Under the present condition neither runs. Under the new branches one work item is queued, which calls A and then B with this driver and the same args. With a synchronizer set and the same two handlers, control enters the same block as today, so each is still queued through BeginInvoke. With no handlers, nothing happens either way.

A subscriber without a synchronizer has to accept being called on a pool thread, and an exception it throws goes unhandled there and keeps B from running if A is the one that fails. I leave that to the handler and do not hide it. The header and the class summary both describe delivery as going only to the GUI, so they need to mention the second route. A test should build the driver with a null Synchronizer, wait on a signal set by the handler and check the sender and args; a second should use a fake synchronizer and confirm that handlers arrive only through it.

@@ -4,7 +4,7 @@
  * BeginSynchronizationSession cancels any earlier session, builds a new one from those services
  * plus the caller's reporter and categorizer, subscribes to it and starts it. When the session
  * finishes, _goOnline_TaskCompleted logs its results by outcome and forwards a GoOnlineArgs to
- * subscribers through the GUI synchronizer.
+ * subscribers through the GUI synchronizer, or on a thread-pool thread when there is none.
  */
 namespace NetworkSynchronization
 {
@@ -12,6 +12,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Text;
+    using System.Threading;
     using EventLog;
     using Foundation.Interfaces;
 
@@ -73,6 +74,7 @@
 
     /// <summary>
     /// Drives the go online task and reports its status to the GUI via the Synchronizer property.
+    /// Without a Synchronizer, the status is reported on a thread-pool thread instead.
     /// </summary>
     public class PMGoOnlineDriver : IGoOnlineDriver, IDisposable
     {
@@ -275,8 +277,19 @@
             ISynchronizeInvoke synchronizer = _synchronizer;
             EventHandler<GoOnlineArgs> taskCompleted = _taskCompleted;
 
-            // With no synchronizer or no subscribers, the completion is dropped silently.
-            if (synchronizer != null && taskCompleted != null)
+            // With no subscribers, the completion is dropped silently.
+            if (taskCompleted == null)
+            {
+                return;
+            }
+
+            if (synchronizer == null)
+            {
+                // There is no GUI thread to marshal to. One work item runs all handlers in
+                // subscription order, and this callback does not wait for them.
+                ThreadPool.QueueUserWorkItem(state => taskCompleted(this, args));
+            }
+            else
             {
                 // Each handler is queued separately with BeginInvoke, so every one runs on the
                 // synchronizer's thread and this worker-thread callback does not wait for the GUI.
